Incidents lose their responders and notes, or are not uploaded at all, because of how the call-ID temp table is handled. An ID that the database matches but spells differently stops the remaining responders or notes from being attached. A table that was only partly filled is still used, and the incidents go out incomplete. A failed drop throws away a fully collected batch.

Details should reach the right incident however the database spells the ID. If the table cannot be fully prepared, the run should end incomplete with its cursor kept. A cleanup failure alone should not block the upload.

The temp table `#callIds` carries the keys of `incidentRecords` to the server so that the responder and note queries can pick out the right rows. Three things go wrong around it. They look separate, but each one either loses details that could be had or holds back a batch that is ready, so I treat them as one problem.

The first is the identifier that comes back. The responder query returns `cu.CallID` as `IncidentId` and the note query returns `cn.CallID`. Both are the spelling held in the CAD tables, not the one put into `#callIds`. The loops then use that value as an index into `incidentRecords`. SQL Server compares text by the collation in force, which often ignores case, and its equality also ignores trailing spaces. A plain string dictionary ignores neither. A row can therefore satisfy the join and still miss the key.

Take two incidents with the keys "CAD-101a" and "CAD-102", and suppose the unit history spells the first one "CAD-101A" under a case-insensitive collation. Today the responder row arrives as "CAD-101A", the indexer throws, and the catch logs a responder failure. Any responder still to come in the loop is dropped, including those for "CAD-102", which has nothing wrong with it. The note loop behaves the same way. Once the queries select `callids.CALLID`'s stored value, that is `callids.CallID`, the row arrives as "CAD-101a", finds its record, and the loop carries on.

I considered a lookup that skips unknown IDs, or a case-insensitive dictionary. Skipping would save "CAD-102" but still lose the responders of "CAD-101a", although the database has found them. A looser comparer would have to imitate the server's collation, and case is only part of that. Returning the value we inserted removes the mismatch where it starts, because the key makes a round trip as text and comes back as it went in. It also copes with two keys that differ only in case: each gets its own rows instead of both sets landing on one record.

With that in place the indexer is safe for rows from either query, so I keep it. I also leave the blank-ID check in the responder loop alone. A blank key would still be skipped there as it is now, and changing that is no part of this work. The comments that warn about the indexer throwing do have to change, since they would describe a failure that this cause can no longer produce.

The second trouble is that creating and filling the table shares a try block with the responder query. Dapper runs the INSERT once per element, so with three IDs a failure on the third leaves two in the table. The catch reports this as an error in the responders query and execution moves on to the notes. The note query then works from two IDs out of three, the drop succeeds, and the batch is uploaded with no responders at all and with no notes for the third incident. Nothing in that log message points at the table.

I give the set-up its own try block that returns `IncompletePreservingState(lastRunData)` on failure. This is a visible change for a failed INSERT, which today still leads to an upload. It is the better outcome because the loss touches both kinds of detail and a retry can collect everything. For a failed CREATE TABLE the result hardly moves: today the responder query is never reached, the note query fails on the missing table, then the drop fails, and the run ends incomplete by that longer route. Uploading bare incidents in that case would be the other choice, but it gives up details that the next run can probably still fetch.

The third trouble is the drop. It names `#callids`, while the table is created as `#callIds`. Where the collation that governs the name is case-sensitive, those are two different tables, so the drop fails on every run that has incidents. Its catch then returns an incomplete result, which means that such a server never gets a batch uploaded even when every query has worked. Spelling the name as it was created fixes that directly.

The spelling alone is not enough, though. A drop can fail for other reasons, and by then the responders and notes are already in memory. Local temp tables go away with their session, so a leftover one does no lasting harm. Discarding the collected batch over it is out of proportion, and I want a cleanup failure after two successful queries to be logged and nothing more.

I cannot simply take the return out, however. If the connection breaks during the responder query, the note query fails as well, and then the drop fails. Today that last failure is what keeps the cursor and lets the next run try again. Ignoring every failed drop would turn this case into an upload without any details. So I record in `detailsComplete` whether either query has failed, and a failed drop still ends the run as incomplete when that flag is false. Checking the connection's state instead would be less direct, because what matters is whether the details were collected.

That leaves the remaining combinations as they are. A responder or note query that fails on its own, followed by a successful drop, is still logged and the upload goes ahead. The messages in those catches and in the drop's catch keep their wording. Only a set-up failure gets a message of its own, so that it no longer passes for a responder problem. The summary at the top of the file lists which failures preserve state, and it has to match the new rules.

Tests need a real SQL Server session, since the behaviour rests on collation and temp tables. One should store a call ID in different case from the incident key and expect responders and notes on that incident and on the ones after it. One should make an INSERT fail partway and expect an incomplete result with no upload. Two more should make the drop fail, once after both queries succeed, expecting an upload, and once after a query has failed, expecting the incoming state to be preserved. A run on a case-sensitive server would pin down the table name.

@@ -3,10 +3,12 @@
  * DoPlainUpload. DoWork checks the configuration, reads the database server's UTC time, and
  * derives a window start from the last-run cursor, bounded by the fallback and maximum lookback
  * settings. It then calls a stored procedure with that start, keeps one record per SysId, and
- * fills in responders and notes through a session temp table of call IDs. Failures in
- * configuration, server time, the stored procedure, reading its results or dropping the temp table
- * return IncompletePreservingState(lastRunData); failures in the responder or note queries are
- * only logged, and the upload still runs.
+ * fills in responders and notes through a session temp table of call IDs. Both queries return the
+ * ID held in that table, so each row matches the record it was asked for. Failures in
+ * configuration, server time, the stored procedure, reading its results or preparing the temp
+ * table return IncompletePreservingState(lastRunData). Failures in the responder or note queries
+ * are only logged, and the upload still runs. A failed drop of the temp table is only logged too,
+ * unless one of those queries has also failed; then the run is incomplete and keeps its state.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +178,31 @@
                 // session.
                 await connection.ExecuteAsync("CREATE TABLE #callIds (CallID NVARCHAR(MAX))");
                 // Given a sequence, Dapper runs the INSERT once per element, so there is one round
-                // trip per call ID.
+                // trip per call ID, and a failure can leave the table partly filled.
                 await connection.ExecuteAsync("INSERT INTO #callIds (CallID) VALUES (@CallID)",
                     incidentRecords.Keys.Select(k => new { CallID = k }));
-
+            }
+            catch (Exception e)
+            {
+                // Without a complete table neither query below can be trusted: a partly filled one
+                // returns details for some incidents and nothing for the rest. The cursor is
+                // preserved so that the next run can collect the whole batch.
+                Logger.Error("Error preparing temp table of call IDs: {e}", e);
+
+                return ConnectorRunResults.IncompletePreservingState(lastRunData);
+            }
+
+            // Turns false when the responder or note query fails. It decides below whether a
+            // failed drop of the temp table may be ignored.
+            var detailsComplete = true;
+
+            try
+            {
+                // IncidentId is read from #callIds and not from the joined table. The join follows
+                // the database's comparison rules, which can match IDs that differ in case or
+                // trailing spaces, while the dictionary needs the exact key.
                 string callIdQuery = @"SELECT
-	                cu.CallID AS 'IncidentId',
+	                callids.CallID AS 'IncidentId',
 	                p.IDNumber AS 'PersonnelId',
 	                uu.UnitNumber AS 'UnitName',
 	                du.LoginID AS 'DispatchedBy',
@@ -213,8 +234,8 @@
                     // Rows with a blank IncidentId are skipped instead of being used as a key.
                     if (!string.IsNullOrWhiteSpace(responder.IncidentId))
                     {
-                        // The indexer throws if the ID is not a key; that exception ends the loop
-                        // and is caught below, so later responders are not attached.
+                        // The ID comes back from #callIds exactly as it was inserted, so it is
+                        // always one of the keys.
                         incidentRecords[responder.IncidentId].Responders.Add(responder);
                     }
                     else
@@ -225,8 +246,9 @@
             }
             catch (Exception e)
             {
-                // The run continues after a responder failure, so incidents can be uploaded with
-                // no responders or only some of them.
+                // The run continues after a responder failure, so incidents can be uploaded
+                // without their responders.
+                detailsComplete = false;
                 Logger.Error("Error executing CADIncidentResponders query: {e}", e);
             }
 
@@ -234,7 +256,7 @@
             {
                 string callIdQuery = @"SELECT
 	                cn.CallNarrativeID AS 'NoteId',
-	                cn.CallID AS 'IncidentId',
+	                callids.CallID AS 'IncidentId',
 	                cn.Narrative AS 'Note',
 	                cn.EnteredUser AS 'NoteBy',
 	                cn.CreateDatetime AS 'NoteAt'
@@ -247,8 +269,8 @@
                 var cadIncidentRecordNotes =
                     connection.Query<CADIncidentRecordNote>(callIdQuery, buffered: true);
 
-                // Unlike the responder loop, there is no blank-ID check here, so any IncidentId
-                // that is not a key throws and ends note processing.
+                // Unlike the responder loop, there is no blank-ID check here. The ID comes from
+                // #callIds as well, so every note finds its record.
                 foreach (var note in cadIncidentRecordNotes)
                 {
                     incidentRecords[note.IncidentId].Notes.Add(note);
@@ -258,24 +280,31 @@
             {
                 // As with responders, a failure here is logged and the records are still uploaded
                 // without their notes.
+                detailsComplete = false;
                 Logger.Error("Error executing CADIncidentRecordNotes query: {e}", e);
             }
 
             // Cleanup Temp CallIds table
             try
             {
-                string dropTemporaryTableSql = "DROP TABLE #callids";
+                // The name is spelled as in CREATE TABLE, because a case-sensitive collation
+                // treats any other spelling as a different table.
+                string dropTemporaryTableSql = "DROP TABLE #callIds";
 
                 await connection.ExecuteAsync(dropTemporaryTableSql);
-
             }
             catch (Exception e)
             {
                 Logger.Error("Error executing CallIds query: {e}", e);
 
-                // A failed drop aborts the run even though responders and notes were collected,
-                // and the cursor is preserved.
-                return ConnectorRunResults.IncompletePreservingState(lastRunData);
+                // A failed drop on top of a failed query suggests that the connection is gone, so
+                // the run is aborted and the cursor is preserved. If both queries succeeded, the
+                // details are already in memory and the table goes away with the session, so the
+                // upload still runs.
+                if (!detailsComplete)
+                {
+                    return ConnectorRunResults.IncompletePreservingState(lastRunData);
+                }
             }
         }
 
